The cache holds the signed-in user's frequent document types, but callers can only ask about one type ID at a time. A screen that wants to show the user's frequent types has to already know every candidate ID, or go back to the database for data the cache already has.

Callers should be able to get the whole list for the current user, in download order with types added during the session at the end and removed ones gone. It should load or reload when the user changes, just as the existing yes/no check does, and never include another user's entries. Existing calls keep their results.

The frequent types of a user live in m_htUserDocType, a Hashtable keyed by a string. The class fills it on load, adds to it and removes from it, and the one public question it answers is whether a given type ID is in there. The data for a complete list is therefore already in memory, but nothing hands it out. The start page already adds entries through AddUserDocType, so the cache is kept current during a session, and that makes it the right place to answer the wider question too.

The obvious short solution is to walk the values of the Hashtable. I don't want that, because a Hashtable promises no enumeration order. If the download gives D01, D02 and D03, the walk may return them in any sequence, and the sequence can shift when another entry goes in. A list shown to a user should not reshuffle itself because one type was added.

So I keep a small List of keys, m_lstUserDocTypeKey, beside the table and hold it strictly in step. A key is appended only inside the branches that have just found it missing from the table, it goes away in the same branch that removes the table entry, and the list is cleared where the table is cleared. The table stays the authority on membership and on the stored object; the list records order and nothing else. Replacing the Hashtable with an ordered structure would touch every lookup for no extra benefit.

The clear has to sit right next to m_htUserDocType.Clear(), ahead of the early return for an empty download. If it came later, a user with no frequent types would have an empty table and a key list still full of old keys. The lookup would skip those, since the table gives null for them, but the two structures would be out of step and a later add could put the same key in twice.

The second concern is when to load. IsUserDocType decides this inline: it loads when the table is null or when m_szCurrentUserID differs from the signed-in user's ID. The new GetUserDocTypeList needs exactly the same rule, and two copies of it would sooner or later disagree. I move it into a private EnsureUserDocTypeList with the condition turned round: it returns 0 when the table exists and the IDs match, and otherwise records the ID and returns the load's result. For IsUserDocType this changes nothing; any nonzero code still leads to its return of 1.

There is one awkward detail in that rule, which is that the new user ID is recorded before the load runs. Suppose U7's list is loaded, U8 signs in, and the download for U8 fails. The first call reports failure, but the next one sees matching IDs and a table that exists, so it does not load again. If a failed load leaves the table as it was, which is probably the case and still has to be checked, that table holds U7's entries. For a yes/no check a key containing the user ID covers this, but a plain listing would show U7's types to U8.

That is why GetUserDocTypeList rebuilds the expected key from each entry's DocTypeID and the current user ID and takes the entry only when the two strings are equal. With D01_U7 in the table and U8 signed in, the expected key is D01_U8, so the entry is skipped. I prefer the full comparison to testing whether the key ends with the user ID, because an ID that itself contains an underscore could satisfy a suffix test by accident. It relies on every key having the form type ID, underscore, user ID.

Recording the ID only after a successful load would also be possible, but it would make IsUserDocType try the download again on every call after a failure, and that is a behaviour nobody is asking to alter. The cost of leaving it is that a second call after such a failure gives code 0 with an empty list. I accept that, since the first call has already returned 1.

As an example, take U7 with downloaded rows D01 and D02. Today a caller can ask about D01 and be told yes, but has no way to learn that D02 is there without naming it. With the new method the result is D01, D02. After D05 is added it is D01, D02, D05, and after D02 is removed it is D01, D05. Adding D05 a second time does not repeat it.

The method follows the file's habits: a ref parameter and a short code. With nobody signed in, or when the load fails, it returns 1 and leaves the caller's variable untouched. On success it assigns a fresh List, so a caller may sort or trim it without disturbing the cache, although the UserDocType objects in it are shared. Tests should pin down the order after load, add and remove, the empty download giving an empty list with code 0, the reload on a change of user, and the absence of U7's entries when U8's load fails and the method is called twice.

@@ -24,6 +24,7 @@
         private Hashtable m_htDocTypeInfo;                                  //病历类型信息
         private Hashtable m_htDeptDocType;                                  //科室推荐病历类型列表
         private Hashtable m_htUserDocType;                                  //用户常用病历类型列表
+        private List<string> m_lstUserDocTypeKey = new List<string>();      //用户常用病历类型关键字(保持加载和添加的顺序)
 
         private string m_szCurrentUserID;                                   //当前用户ID
 
@@ -156,6 +157,7 @@
             // The table is cleared before the early return below, so an empty download leaves it
             // empty and still reports success.
             m_htUserDocType.Clear();
+            m_lstUserDocTypeKey.Clear();
 
             if ((docTypeList == null) || (docTypeList.Count <= 0))
             {
@@ -178,6 +180,7 @@
                 if (!m_htUserDocType.Contains(szkey))
                 {
                     // For duplicate type IDs, the first row is kept.
+                    m_lstUserDocTypeKey.Add(szkey);
                     m_htUserDocType.Add(szkey, userDocType);
                 }
             }
@@ -211,6 +214,7 @@
             if (!m_htUserDocType.Contains(szkey))
             {
                 m_htUserDocType.Add(szkey, userDocType);
+                m_lstUserDocTypeKey.Add(szkey);
             }
 
             return 0;
@@ -236,6 +240,52 @@
             if (m_htUserDocType.Contains(szkey))
             {
                 m_htUserDocType.Remove(szkey);
+                m_lstUserDocTypeKey.Remove(szkey);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 确保当前用户的常用病历类型列表已加载
+        /// </summary>
+        /// <returns>操作结果 0:成功 非0:失败</returns>
+        private short EnsureUserDocTypeList()
+        {
+            // The list is loaded on the first call and reloaded when the signed-in user ID differs
+            // from the one recorded at the last load; the new ID is recorded before the load runs.
+            if (m_htUserDocType != null && m_szCurrentUserID == SystemParam.Instance.UserInfo.ID)
+            {
+                return 0;
+            }
+
+            m_szCurrentUserID = SystemParam.Instance.UserInfo.ID;
+            return LoadUserDocTypeList();
+        }
+
+        /// <summary>
+        /// 获取当前用户的常用病历类型列表
+        /// </summary>
+        /// <param name="docTypeList">常用病历类型列表，按加载和添加的顺序排列</param>
+        /// <returns>操作结果 0:成功 非0:失败</returns>
+        public short GetUserDocTypeList(ref List<UserDocType> docTypeList)
+        {
+            if (SystemParam.Instance.UserInfo == null || EnsureUserDocTypeList() != 0)
+            {
+                return 1;
+            }
+
+            string szUserID = SystemParam.Instance.UserInfo.ID;
+            docTypeList = new List<UserDocType>();
+            foreach (string szkey in m_lstUserDocTypeKey)
+            {
+                // After a failed reload the table may still hold the previous user's entries, so
+                // only keys that belong to the current user are returned.
+                UserDocType userDocType = m_htUserDocType[szkey] as UserDocType;
+                if (userDocType != null && szkey == userDocType.DocTypeID + "_" + szUserID)
+                {
+                    docTypeList.Add(userDocType);
+                }
             }
 
             return 0;
@@ -260,20 +310,8 @@
                 return 2;
             }
 
-            short nRet = 0;
-
-            // The list is loaded on the first call and reloaded when the signed-in user ID differs
-            // from the one recorded at the last load; the new ID is recorded before the load runs.
-            if (m_htUserDocType == null || m_szCurrentUserID != SystemParam.Instance.UserInfo.ID)
-            {
-                //若当前用户ID与文件中存储的上个加载的用户ID不一致
-                //重新下载文件
-                m_szCurrentUserID = SystemParam.Instance.UserInfo.ID;
-                nRet = LoadUserDocTypeList();
-            }
-
             //加载用户常用文件失败
-            if (nRet != 0)
+            if (EnsureUserDocTypeList() != 0)
             {
                 return 1;
             }
